The slider can settle on a value outside its allowed limits when a limit is not a multiple of Increment, because rounding to the step can carry it past the bound. Value should always stay within the effective limits, on a step where one fits, so users never get a setting the slider is meant to forbid.

The Value setter first brings the incoming number inside min and max, then rounds it to the nearest multiple of _increment. The rounding comes last and knows nothing about the limits, so it can undo the clamp. When both limits are multiples of the step this never shows; when one is not, the nearest multiple may lie just beyond it. With a step of 5 and an upper limit of 63, assigning 70 is clamped to 63, then 12.6 plus 0.5 truncates to 13 and the result is 65. The lower side fails the same way: a lower limit of 22 gives 4.4 plus 0.5, truncated to 4, so the slider holds 20.

The rounding therefore has to know the limits. I considered simply clamping a second time after rounding, but that would leave 63 or 22 in the slider, values off the step grid, while a limit of 62 would still give 60. Moving one step back inside keeps the grid consistent: 65 becomes 60 and 20 becomes 25. Since the clamped input is already within the limits and rounding moves it by at most half a step, one step is enough to return past the limit that was crossed.

The awkward case is a range too narrow to contain any multiple, such as 61 to 64 with a step of 5. There 62 rounds to 60, and one step up gives 65, which is also outside. I return the clamped 62 in that case, because respecting the limits matters more than landing on a step. A zero Increment still divides by zero as it does today; that is a separate question.

RotateControl sets both EnabledMaximum and Increment on its sliders, so the combination is within ordinary use. Any value whose rounded result already lies within the limits comes out the same as before. Tests should pin down the upper and lower overshoot, the narrow range, and an ordinary case such as 62 with a step of 5 in 0 to 100, which must remain 60.

@@ -246,10 +246,8 @@
                     else
                         _value = (value < min) ? min : max;
 
-					// Snaps to a multiple of Increment by adding 0.5 and truncating. Example:
-					// Increment 5, value 62 gives 12.4 + 0.5 = 12.9, truncated to 12, so 60.
-					// Increment must not be zero here or the division throws.
-					_value =  _increment * (int)(0.5M + _value/_increment);
+					// Snapping gets the limits too, so that rounding cannot leave the range again.
+					_value = SnapToIncrement(_value, min, max);
                     // Track length is bar width minus thumb width minus 5 px padding on each side.
                     // Example: 326 - 11 - 10 = 305; Value 50 in 0..100 gives 0.5 + 152.5 = 153,
                     // plus 5 is Left 158.
@@ -377,6 +375,22 @@
             // Lets the control take focus so it receives arrow keys and Enter/Leave.
             SetStyle(ControlStyles.Selectable, true);
         }
+
+		/// <summary>
+		/// Snaps to a multiple of Increment by adding 0.5 and truncating. Example: Increment 5,
+		/// value 62 gives 12.4 + 0.5 = 12.9, truncated to 12, so 60. A multiple beyond a limit is
+		/// moved one step back inside: with max 63, value 63 gives 65 and then 60. If no multiple
+		/// fits between the limits, value is returned as is. Increment must not be zero here or
+		/// the division throws.
+		/// </summary>
+		private decimal SnapToIncrement(decimal value, decimal min, decimal max) {
+			decimal snapped = _increment * (int)(0.5M + value / _increment);
+			if (snapped > max)
+				snapped -= _increment;
+			else if (snapped < min)
+				snapped += _increment;
+			return ((snapped >= min) && (snapped <= max)) ? snapped : value;
+		}
 
 		protected virtual void OnValueChanged(EventArgs e){
 			if (ValueChanged != null)
